When a grid's predefined type is USERDEFINED and its ObjectType was never filled in, or holds only spaces, the Predefined Type output gives a null or blank text. A definition downstream then cannot tell that the grid is user-defined at all. The output should give USERDEFINED in that case, and the component should show a remark naming the grid, since the model is missing its label. Grids with a real ObjectType and grids of any other predefined type must give the same text as today. The output's tooltip should also explain what the text holds.

The Predefined Type output is filled by one conditional. If `PredefinedType` equals `IfcGridTypeEnum.USERDEFINED`, the component passes `space.ObjectType`; for every other member it passes the enum name through `ToString`. The substitution is sensible when the author typed something, because "user-defined" on its own says less than the label. The trouble is that the branch checks only the enum and never whether there is a label to substitute.

The comment above the call admits this, saying the label may be null. So the information that is certainly present, the enum member, is thrown away in favour of a text that may not exist. This is the only output in the visible part of the solve where a known value is swapped for a possibly missing one, and I treat that as the defect.

Two inputs show it. Take a grid with `PredefinedType` USERDEFINED and `ObjectType` null: the present expression yields null, so output 6 receives null. With the new lines the same grid yields "USERDEFINED". Now take a USERDEFINED grid whose `ObjectType` is "Setting-out grid": the present lines give "Setting-out grid", and so do the new ones. The substitution stays; it only stops happening when there is nothing to substitute.

Blank text needs the same treatment as null. An `ObjectType` of three spaces goes through today exactly as it stands, and in a panel it looks just like an empty result. Authoring tools probably produce empty strings at least as often as real nulls, so testing for null alone would leave half the problem. `string.IsNullOrWhiteSpace` covers null, the empty string and whitespace in one call. I do not trim a label that has content: a text with a trailing space is still the author's text, and changing it would alter results that work now.

For the fallback I use the enum's own name through `ToString` and not an invented phrase such as "unlabelled". Every other member already comes out that way, so a definition that compares the output against enum names can handle this case with the same comparison. It also avoids a second spelling of USERDEFINED as a literal. One ambiguity remains in principle: an author could type "USERDEFINED" as the `ObjectType`, and the output would look the same as the fallback. I accept that, since the meaning is practically identical, and the remark separates the two cases.

The remark matters because the fallback alone hides a gap in the model. A USERDEFINED type is meant to be explained by its `ObjectType`, so its absence is something the modeller would want to know. I pick the remark level and not warning or error: the solve succeeds and every output is still set, and one unlabelled grid should not make the component look as if it had failed. The message carries the `GlobalId`, which the component already reads for output 0, so that with many grids on the input the user can find the right one.

I considered adding a separate output for the raw enum and leaving this one alone. That would be clearer in a fresh design, but it grows the component and leaves the blank result in place for every definition already wired to output 6. Repairing the existing output reaches those definitions without rewiring. The output keeps its name, nickname, position and access; only its description changes, because "Predefined Type" says nothing about the text sometimes being the `ObjectType`.

In code, the decision is needed twice, once for the text and once for the remark. I put the condition into `IsUnlabelledUserDefined` and the choice of text into `PredefinedTypeLabel`, so the two cannot drift apart. Both are private and static and depend only on the grid passed in; raising the remark stays in the solve, where the component's state belongs. The label is also wrapped in a `GH_String`, which is what the file's opening comment already claims for text outputs and which the old call did not do. The text that arrives is the same.

The comments have to follow. The one over the conditional would be false once the output no longer carries a null label for USERDEFINED, so it is rewritten to describe the fallback and the remark. The opening comment of the file gains a sentence on the same rule, because it is where a reader looks first for what the component produces.

A test should pin down the combinations: USERDEFINED with null, with an empty string and with spaces each give "USERDEFINED" and one remark containing the `GlobalId`; USERDEFINED with "Setting-out grid" gives that text and no remark; any other member gives its enum name and no remark, even when `ObjectType` is blank. That last case is worth having, because a careless condition that looked only at the blank `ObjectType` would raise the remark for ordinary grids. How remarks from several grids appear together on the component is Grasshopper's business, and I would check it once by hand on the canvas.

@@ -3,6 +3,8 @@
  * predefined-type label. After the base solve, the value is unwrapped and cast to IfcGrid. A
  * missing or empty input ends the solve with no outputs set. Text outputs are passed as GH_String
  * instances, and each axis is wrapped as a GH_IFCGridAxis in the order the grid holds it.
+ * The label of a USERDEFINED grid is its ObjectType. If that text is missing or blank, the label
+ * is the enum name and the component shows a remark that names the grid.
  */
 using DALSALIO.IFC;
 using System;
@@ -42,7 +44,9 @@
 			pManager.AddGeometryParameter("U Axes", "UAxis", "U Axes", GH_ParamAccess.list);
 			pManager.AddGeometryParameter("V Axes", "VAxis", "V Axes", GH_ParamAccess.list);
 			pManager.AddGeometryParameter("W Axes", "WAxis", "W Axes", GH_ParamAccess.list);
-			pManager.AddTextParameter("Predefined Type", "PredefinedType", "Predefined Type", GH_ParamAccess.item);
+			pManager.AddTextParameter("Predefined Type", "PredefinedType",
+				"Predefined Type. For a USERDEFINED grid this is its ObjectType, or USERDEFINED if the ObjectType is blank",
+				GH_ParamAccess.item);
 		}
 
 		/// <inheritdoc />
@@ -70,14 +74,36 @@
 			DA.SetDataList(3, space.UAxes.ConvertAll(i => new GH_IFCGridAxis(i)));
 			DA.SetDataList(4, space.VAxes.ConvertAll(i => new GH_IFCGridAxis(i)));
 			DA.SetDataList(5, space.WAxes.ConvertAll(i => new GH_IFCGridAxis(i)));
-			// For USERDEFINED, the free-text ObjectType replaces the enum name, so the output
-			// carries the user's own label, which may be null. Any other member is output as its
-			// enum name through ToString.
-			DA.SetData(6,
-				(space.PredefinedType == IfcGridTypeEnum.USERDEFINED)
-				? space.ObjectType
-				: (space.PredefinedType.ToString())
-				);
+			// A USERDEFINED grid should carry its own label in ObjectType. The output falls back to
+			// the enum name when it does not, and the remark points to the grid that lacks it.
+			if (IsUnlabelledUserDefined(space))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+					"IfcGrid " + space.GlobalId + " is USERDEFINED but has no ObjectType.");
+			}
+			DA.SetData(6, new GH_String(PredefinedTypeLabel(space)));
+		}
+
+		/// <summary>
+		/// Tells whether a grid is USERDEFINED without an ObjectType that says what it is.
+		/// </summary>
+		private static bool IsUnlabelledUserDefined(IfcGrid grid)
+		{
+			return grid.PredefinedType == IfcGridTypeEnum.USERDEFINED
+				&& string.IsNullOrWhiteSpace(grid.ObjectType);
+		}
+
+		/// <summary>
+		/// Gets the text for the predefined type of a grid.
+		/// </summary>
+		private static string PredefinedTypeLabel(IfcGrid grid)
+		{
+			// The free-text ObjectType replaces the enum name only for USERDEFINED, and only when
+			// there is a text to show. It is passed on as written, without trimming.
+			if (grid.PredefinedType == IfcGridTypeEnum.USERDEFINED && !IsUnlabelledUserDefined(grid))
+				return grid.ObjectType;
+
+			return grid.PredefinedType.ToString();
 		}
 
 		/// <inheritdoc />
